Some option names cannot be matched to their key by plain comparison. TemplateGroupDefault and LastPasswordOrder are only prefixes, so a name with text appended never equals the constant. The superseded UpdateProxy names never equal the Proxy keys that replace them. Each consumer has to know these exceptions and do its own string work, and a missed case silently skips the option.

Give callers one reliable way to find the key an option name belongs to, and to compose and take apart names for the two prefix keys. All existing constants, values and attributes must stay unchanged.

This class is a list of option key names, and the natural way to use it is an equality test between an option's name and a constant. The options list model does that today with CredentialCheckRefreshTime. It works because the header comment's general rule holds for that key: the value repeats the identifier, and the name carried by the option is that same value.

The rule breaks in two places. TemplateGroupDefault has the value "TemplateGroupDefault_" and LastPasswordOrder has the value "LastPasswordOrder_". Both are beginnings of names rather than whole names. The comments beside them say that text is appended, giving for example "TemplateGroupDefault_X". A reader who treats these two like any other key writes an equality test that compiles, looks right, and is false for every name that has something appended.

The other exception is the group of four UpdateProxy keys. They are obsolete, and each one points to a Proxy key without the Update prefix. The comment above them already says that the old and new strings do not compare equal. The Obsolete message helps someone who writes the old constant in code, but it does nothing for a name that arrives as data. An option that still carries "UpdateProxyAddress" is simply not recognised by a test against ProxyAddress.

The cause is the same in both cases: the class publishes the strings but not the rule that connects a name to its key. That rule lives only in comments, so each consumer has to rediscover it. Since these constants define the rule, I think the rule belongs here as code. I add GetOptionKey, which takes an option name and returns the value of the constant it belongs to.

Two inputs show the difference. For the name "TemplateGroupDefault_X", comparing with TemplateGroupDefault today means comparing with "TemplateGroupDefault_", and the result is false. Passing the same name through GetOptionKey gives "TemplateGroupDefault_", and the comparison is true. For "UpdateProxyAddress", comparing with ProxyAddress is false today, while GetOptionKey returns "ProxyAddress" and the test succeeds. An ordinary name such as "CredentialCheckRefreshTime" comes back as it went in, so a caller can send every name through the method without sorting them first.

Knowing the key is only half of what a caller needs for the prefix keys, because the appended text is what tells one entry from another. I therefore give each of the two a pair of small methods, one composing the full name and one returning the text behind the prefix. For "LastPasswordOrder_X" the second returns "X". A name from elsewhere gives null, which keeps "does not belong here" distinct from "belongs here with nothing appended".

I consider changing the values instead, and reject it. Dropping the underscore would make the constants look regular, but any code that concatenates with them would then produce different names, and settings that are probably already saved under the present names would no longer be found. The header also warns that consts are copied into referencing assemblies, so a changed value would disagree with anything not rebuilt. Every constant therefore keeps its string, and the composing methods produce exactly what a plain concatenation produces.

I also decide against a second set of constants with friendlier names. The attributes on this class can only be read by reflecting over its fields, so code that walks those fields probably exists, and an additional field with a duplicate value could surprise it. Methods leave the set of fields alone. For the same reason I do not introduce a static lookup table. A switch over four names is short, and it keeps the pairing readable.

The prefix test has to be ordinal. The equality it supplements is ordinal, and a culture-dependent StartsWith could judge the same name differently on different machines. Case therefore matters just as it does now: "templategroupdefault_X" is not assigned to TemplateGroupDefault and comes back untouched. Making the match more forgiving would be a separate decision, and it would make the new method disagree with the plain comparisons around it.

A few boundaries deserve a definite answer. The bare prefix "LastPasswordOrder_" belongs to its key and yields an empty string as the appended text. "LastPasswordOrder" without the underscore does not match and is returned as it is. Appended text may itself contain underscores, because only the leading prefix is cut away: "LastPasswordOrder_a_b" gives "a_b". A null name has no key, so GetOptionKey returns null and the suffix methods do as well. Composing with null or empty text gives the bare prefix, as string concatenation already does.

The obsolete MultiFactorAuthMandatoryTypeForLogin looks like a fifth candidate, since its message also names a replacement. I leave it out on purpose. The proxy pairs differ only by the word Update, so it is reasonable to treat them as the same setting under a new name. Here the two names differ in substance, one speaking of a mandatory type and the other of requiring a second factor, and nothing beside the key says that a saved value means the same under both. Translating the name could lead a caller to misread the value, so I state in the comment that this name is returned as it is.

Translating the proxy names means using obsolete constants inside the class, which raises the compiler's obsolete warning. I prefer suppressing warning 618 around that one switch to repeating the old strings as literals. The constants remain the only place where the names are spelled, and the warning stays active everywhere else. The translation gets its own method, GetCurrentProxyKey, next to the keys it returns, and GetOptionKey falls through to it after the two prefix checks.

One consequence should be documented for callers. If an old and a new proxy entry are both present, both now lead to the same key, and the class cannot know which one should win. The method handles names, not values, so it makes no choice. A caller can still tell them apart, because the current name is the one that comes back unchanged, and the comment says so. Whether any reader needs that precedence still has to be checked when it adopts the method.

Tests should pin down the four proxy pairs by value, both prefix keys with ordinary, empty and underscore-containing text, and an ordinary key that passes through unchanged. They should also cover null, a name in the wrong case, a prefix name without its underscore, and the untranslated MultiFactorAuthMandatoryTypeForLogin. A round trip is worth having for each prefix key: composing a name from some text and asking for the suffix returns the same text. Existing callers need no adjustment, since no constant, value or attribute moves.

@@ -5,6 +5,11 @@
  * IsInternalOptionOnly, and several are Obsolete. These attributes sit on the fields and can only
  * be read by reflecting over the class, since using a const yields just the string. Consts are
  * copied into referencing assemblies at build time, so changing a value means rebuilding them.
+ *
+ * An option name is not always equal to the key it belongs to: the two underscore keys are only
+ * prefixes of the full names, and the four UpdateProxy names are superseded by the Proxy keys.
+ * GetOptionKey maps such a name to its key and returns every other name unchanged. The methods
+ * next to the two prefix keys compose the full names and take them apart again.
  */
 using PsrLicenseLib;
 
@@ -145,9 +150,28 @@
         /// <summary>
         /// Ends in an underscore, so the value differs from the identifier. A key built by
         /// appending text X keeps the separator: "TemplateGroupDefault_" plus "X" gives
-        /// "TemplateGroupDefault_X".
+        /// "TemplateGroupDefault_X". Such a name does not equal this constant, so pass it through
+        /// GetOptionKey before comparing.
         /// </summary>
         public const string TemplateGroupDefault = "TemplateGroupDefault_";
+
+        /// <summary>
+        /// Composes the full option name for TemplateGroupDefault. Null or empty text gives the
+        /// bare prefix.
+        /// </summary>
+        public static string GetTemplateGroupDefaultName(string suffix)
+        {
+            return TemplateGroupDefault + suffix;
+        }
+
+        /// <summary>
+        /// Returns the text appended to TemplateGroupDefault: "X" for "TemplateGroupDefault_X", an
+        /// empty string for the bare prefix, and null for a name that belongs to another key.
+        /// </summary>
+        public static string GetTemplateGroupDefaultSuffix(string optionName)
+        {
+            return GetSuffix(optionName, TemplateGroupDefault);
+        }
 
         public const string RsaSettings = "RsaSettings";
 
@@ -276,7 +300,9 @@
         /// <summary>
         /// Obsolete, with its message pointing to AuthenticationRequireSecondFactor. Both keep
         /// License(Modules.MultiFactorAuth), but their strings differ, so a lookup by one does not
-        /// match the other.
+        /// match the other. GetOptionKey returns this name as it is: unlike the proxy pairs, the
+        /// two names differ in more than a prefix, so a value saved under this one need not mean
+        /// the same under the replacement.
         /// </summary>
         [System.Obsolete("Use 'AuthenticationRequireSecondFactor' instead!")]
         [License(Modules.MultiFactorAuth)]
@@ -367,7 +393,8 @@
         /// <summary>
         /// The four UpdateProxy keys are obsolete, and each points to a Proxy key whose value drops
         /// the Update prefix, for example UpdateProxyAddress versus ProxyAddress. The old and new
-        /// strings do not compare equal.
+        /// strings do not compare equal; GetCurrentProxyKey translates an old name to the new one,
+        /// and GetOptionKey includes that translation.
         /// </summary>
         [System.Obsolete("Use 'ProxyUseWindowsProxy' instead")]
         public const string UpdateProxyUseWindowsProxy = "UpdateProxyUseWindowsProxy";
@@ -393,6 +420,36 @@
 
         public const string ProxyPassword = "ProxyPassword";
 
+        /// <summary>
+        /// Returns the Proxy key that supersedes an UpdateProxy name, for example "ProxyAddress"
+        /// for "UpdateProxyAddress". Any other name, including null, is returned unchanged. Only
+        /// the name is translated: if an old and a new entry both exist, the caller decides which
+        /// one wins, and the current one is the name that comes back unchanged.
+        /// </summary>
+        public static string GetCurrentProxyKey(string optionName)
+        {
+            // The obsolete names are used on purpose here, to recognise them in existing data.
+#pragma warning disable 618
+            switch (optionName)
+            {
+                case UpdateProxyUseWindowsProxy:
+                    return ProxyUseWindowsProxy;
+
+                case UpdateProxyAddress:
+                    return ProxyAddress;
+
+                case UpdateProxyUsername:
+                    return ProxyUsername;
+
+                case UpdateProxyPassword:
+                    return ProxyPassword;
+
+                default:
+                    return optionName;
+            }
+#pragma warning restore 618
+        }
+
         public const string SsoSubdomainMatching = "SsoSubdomainMatching";
 
         public const string IsVersion7SimpleModeMigration = "IsVersion7SimpleModeMigration";
@@ -441,9 +498,28 @@
 
         /// <summary>
         /// Like TemplateGroupDefault, the value ends in an underscore and differs from the
-        /// identifier; appending text X gives "LastPasswordOrder_X".
+        /// identifier; appending text X gives "LastPasswordOrder_X". Such a name does not equal
+        /// this constant, so pass it through GetOptionKey before comparing.
         /// </summary>
         public const string LastPasswordOrder = "LastPasswordOrder_";
+
+        /// <summary>
+        /// Composes the full option name for LastPasswordOrder. Null or empty text gives the bare
+        /// prefix.
+        /// </summary>
+        public static string GetLastPasswordOrderName(string suffix)
+        {
+            return LastPasswordOrder + suffix;
+        }
+
+        /// <summary>
+        /// Returns the text appended to LastPasswordOrder: "X" for "LastPasswordOrder_X", an empty
+        /// string for the bare prefix, and null for a name that belongs to another key.
+        /// </summary>
+        public static string GetLastPasswordOrderSuffix(string optionName)
+        {
+            return GetSuffix(optionName, LastPasswordOrder);
+        }
 
         public const string AskForFaviconDownload = "AskForFaviconDownload";
 
@@ -520,5 +596,40 @@
         /// </summary>
         [IsInternalOptionOnly]
         public const string AuthenticationUsedAuthenticationCredentials = "AuthenticationUsedAuthenticationCredentials";
+
+        /// <summary>
+        /// Returns the key an option name belongs to, ready to be compared with the constants of
+        /// this class. A name with text appended gives its prefix key, so "LastPasswordOrder_X"
+        /// gives LastPasswordOrder, and a superseded UpdateProxy name gives the current Proxy key.
+        /// Every other name, including null and names unknown to this class, is returned unchanged.
+        /// </summary>
+        public static string GetOptionKey(string optionName)
+        {
+            if (GetSuffix(optionName, TemplateGroupDefault) != null)
+            {
+                return TemplateGroupDefault;
+            }
+
+            if (GetSuffix(optionName, LastPasswordOrder) != null)
+            {
+                return LastPasswordOrder;
+            }
+
+            return GetCurrentProxyKey(optionName);
+        }
+
+        /// <summary>
+        /// Returns the text behind the prefix, or null if the name does not start with it. The
+        /// match is ordinal, like the equality tests made against the other keys.
+        /// </summary>
+        private static string GetSuffix(string optionName, string prefix)
+        {
+            if (optionName == null || !optionName.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return optionName.Substring(prefix.Length);
+        }
     }
 }
